The print layout decides which pages each added document ends up on, but it tells the rest of the program only how many pages there are. Someone previewing a job made of several documents has no way to jump to one of them, or to print just its pages, without guessing. Let callers ask the layout which pages a given document occupies, as zero-based indices in ascending order. It should work for a document that was added and for the nested documents placed for it. Pages cut off by the page limit must not be reported, and a document with nothing on the kept pages gives an empty answer. Layout and printing stay as they are.

The layout already holds what is needed to answer the question. Each DocPos carries the document it belongs to in _document and the rectangle it takes in _documentRect. Those records sit inside the private PagePrintLayout class, and the only thing I see offered next to the end of the class is PageCount, which returns the length of _pages. A caller can therefore learn that there are three pages, but not which of them belong to which document. That is the gap I want to close.

The first choice is between storing page numbers while documents are being placed and searching the pages when somebody asks. Storing looks cheaper, but AddDocument ends by removing every page whose index is above cntx._lastPage, so any stored range would have to be clipped at the same moment. A search over _pages sees only what survived that loop, so it cannot report a page that is gone. Jobs are probably short enough that the scan costs nothing noticeable.

The second point is what counts as the document. The caller passes doc to AddDocument, while the things actually placed come from docList, which probably holds the nested documents that doc lists. If I compared only against doc itself, a container would most likely be found nowhere. So I keep, per added document, the list of its parts in _parts, and a page belongs to the container as soon as it contains any one of them.

A caller may also want a nested document directly, for instance one picked from a tree. Such a document has no entry of its own in _parts, so GetDocumentPages treats it as its own only part and looks for it on the pages. The same path serves a document that was never added: nothing matches and the list is empty. One case stays open: a container sitting inside another container is found only if it is itself among the placed documents, and that depends on what ends up in docList.

A placement record alone does not prove that something is on the page. LayoutDocument adds pageRc.Height to docOffset, so that height is the amount put on this page. If a document begins where the page is already full, the height is probably zero and the real content starts on the next page. Reporting the full page would send the reader to a sheet without a trace of the document. HasContent therefore asks for a height above zero, and Contains requires it together with a match.

Take one added container with two parts on five pages, where the first part fills indices 0 and 1, the second runs from 1 to 4, and _lastPage is 2. The loop removes indices 4 and 3. Under the present lines PageCount gives 3 and that is all a caller can find out. Under the new lines the container gives 0, 1, 2, the first part gives 0, 1, and the second gives 1, 2. The removed indices 3 and 4 appear in none of these answers.

For the second example, suppose a part leaves a record of height 0 on page 0 and a record of height 120 on page 1. Today neither fact can be reached from outside. With the new method the part gives only 1, because the first record fails HasContent. Had I matched on the document alone, the answer would have been 0, 1, and a preview jumping to the first index would show the wrong sheet.

The same document may be added more than once, say to get two copies in one job. Replacing the entry in _parts could lose the earlier parts if the document lists fresh objects each time, so I extend the existing list instead. Duplicates in it do no harm, since Exists stops at the first hit and each page index is added once. This is also why I return a list of indices and not a first and last page: two copies may have other documents between them, and a range would claim those pages too.

I compare with ReferenceEquals in Contains, because two separate documents with equal content are still two placements. The registration goes after the removal loop, once the layout of the added document is finished, and it only reads docList and doc. It does not touch _pages, the context or the placement records, so page counts and printed output have no reason to change. The index type is uint, in line with PageCount.

A test should pin down a container whose parts cross a page boundary, each part asked for separately, and the limit case where the last indices are removed. It should also cover a part that starts with a zero height record, a document whose pages are all beyond the limit, a document that was never added, and the same document added twice with another one between. In each case the indices should be ascending, free of repeats and below PageCount.

@@ -28,6 +28,9 @@
                     _documentRect = docRect;
                     _document = doc;
                 }
+
+                //Документ занимает на странице ненулевую высоту
+                public bool HasContent => _documentRect.Height > 0;
             }
 
             private readonly DocumentPrintLayout _layout;	//Владеющий объект
@@ -73,6 +76,23 @@
             }
 
             /// <summary>
+            /// Проверить, занимает ли документ место на этой странице
+            /// </summary>
+            public bool Contains(PrintableDocument doc)
+            {
+                for (int i = 0; i < _documents.Count; i++)
+                {
+                    DocPos pos = _documents[i];
+                    // A document that starts where the page is already full may leave an entry of
+                    // zero height here; such an entry does not count.
+                    if (pos.HasContent && ReferenceEquals(pos._document, doc))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Распечатать текущую страницу (*this)
             /// </summary>
 			public void Print(DrawingContext cntx)
@@ -87,10 +107,13 @@
         #endregion
 
         private List<PagePrintLayout> _pages;
+        //Для каждого добавленного документа - документы, размещенные за него на страницах
+        private Dictionary<PrintableDocument, List<PrintableDocument>> _parts;
 
         public DocumentPrintLayout()
         {
             _pages = new List<PagePrintLayout>();
+            _parts = new Dictionary<PrintableDocument, List<PrintableDocument>>();
         }
 
         public void AddDocument(DrawingContext cntx, PrintableDocument doc)
@@ -131,6 +154,13 @@
             // page index; with _lastPage 2 and five pages, indices 4 and 3 go and three remain.
             for (int i = _pages.Count - 1; i > cntx._lastPage; i--)
                 _pages.RemoveAt(i);
+
+            // The pages know only the listed parts, so the link from the added document to its
+            // parts is kept here. A document added again extends its earlier list.
+            if (_parts.TryGetValue(doc, out List<PrintableDocument> known))
+                known.AddRange(docList);
+            else
+                _parts.Add(doc, docList);
         }
 
         private void UpdateTitles(DrawingContext cntx, uint page)
@@ -151,5 +181,29 @@
         {
             get => (uint)_pages.Count;
         }
+
+        /// <summary>
+        /// Получить страницы, на которых размещен документ
+        /// </summary>
+        /// <param name="doc">Добавленный документ или один из вложенных в него документов</param>
+        /// <returns>
+        /// Индексы страниц (с нуля) по возрастанию. Пустой список, если на оставшихся страницах
+        /// документа нет
+        /// </returns>
+        public List<uint> GetDocumentPages(PrintableDocument doc)
+        {
+            // A nested document has no entry of its own, so it is looked up as its only part.
+            if (!_parts.TryGetValue(doc, out List<PrintableDocument> parts))
+                parts = new List<PrintableDocument> { doc };
+
+            List<uint> result = new List<uint>();
+            for (int i = 0; i < _pages.Count; i++)
+            {
+                if (parts.Exists(_pages[i].Contains))
+                    result.Add((uint)i);
+            }
+
+            return result;
+        }
     }
 }
